The PTR and MPR records keep results and limits in base units, with separate scaling exponents that only set how values are shown. Every caller that wants a display value has to redo the power-of-ten arithmetic, and it is easy to pick the wrong exponent. The records should give scaled display values directly.

Both record classes are plain field holders. The class comment says that results and limits are stored in base units and that res_scale, llim_scale and hlim_scale only control display: 0.0025 with res_scale 3 shows as 2.5 milli-units. The program's writer stores base units by dividing by Math.Pow(10, res_scale). That means anything that shows a value has to multiply by ten to the matching exponent. Nothing in these classes does that today. Each viewer or report would repeat the step, and each exponent belongs to a different field: the result uses res_scale, the low limit llim_scale and the high limit hlim_scale. Mixing them up gives silently wrong numbers.

I'll add small methods to each class that return a value times ten to its own exponent. PTR gets scaled_result, scaled_low_limit and scaled_hi_limit. MPR gets the two limit methods plus scaled_result(int index), which works on one element of rtn_rslt, since MPR results are an array. I return double, not float, because Math.Pow already yields double and narrowing again would lose precision for display. The stored fields are not touched. That keeps the written STDF bytes and every existing field read unchanged.

These methods do not look at opt_flag. The class comment already leaves validity to opt_flag's bits. Deciding which bit invalidates which field is a separate concern, so a comment next to the methods says callers must still check it. The MPR indexed method throws the usual array exceptions if rtn_rslt is null or the index is out of range. That matches the class comment, which says nothing checks the array lengths.

Take a result of 0.0025 with res_scale 3. Today the field reads 0.0025, and the caller must know to scale it. scaled_result() gives about 2.5: the float is widened to double first, so there may be a tiny float tail. A high limit of 2500 with hlim_scale -3 gives 2.5 from scaled_hi_limit(). A test should pin down that each limit uses its own exponent, for example with llim_scale and hlim_scale set to different values.

@@ -60,6 +60,12 @@
         public float lo_spec;
         // HI_SPEC R*4 Test specification high limit 0, 4 See “Table 27. Optional Data Field Order” on page 64
         public float hi_spec;
+
+        // Display values: each base-unit value times 10 to its own scaling exponent.
+        // These do not consult opt_flag; callers still check which fields are valid.
+        public double scaled_result() { return result * Math.Pow(10, res_scale); }
+        public double scaled_low_limit() { return low_limit * Math.Pow(10, llim_scale); }
+        public double scaled_hi_limit() { return hi_limit * Math.Pow(10, hlim_scale); }
     };
 
     /// <summary>
@@ -126,5 +132,12 @@
         public float lo_spec;
         // HI_SPEC R*4 Test specification high limit 0, 7 See “Table 27. Optional Data Field Order” on page 64
         public float hi_spec;
+
+        // Display values: each base-unit value times 10 to its own scaling exponent.
+        // These do not consult opt_flag; callers still check which fields are valid.
+        // index selects an entry of rtn_rslt and is not range checked here.
+        public double scaled_result(int index) { return rtn_rslt[index] * Math.Pow(10, res_scale); }
+        public double scaled_low_limit() { return low_limit * Math.Pow(10, llim_scale); }
+        public double scaled_hi_limit() { return hi_limit * Math.Pow(10, hlim_scale); }
     };
 }
